The encrypted-drive password prompt masks every character, so a user with Caps Lock on has no way to notice until the service rejects the attempt. They then see only "Wrong password, try again." and may retype the same thing several times. The prompt should warn, while the user is typing into the password box, that Caps Lock is on, and drop the warning once it is turned off.

The dialog builds a masked TextBox (`UseSystemPasswordChar = true`) and sends its contents to the service only when Unlock is pressed. With Caps Lock on, the box holds upper-case text the user never sees. Each attempt blocks on `ServicePipe.SendUnlock` and comes back as "WRONG". For example, typing "sunset42" with Caps Lock on sends "SUNSET42", and the status line reads "Wrong password, try again." with no hint why. Today nothing looks at the keyboard state. The only feedback is that status label, and its outcome text only appears after a round trip to the service.

I want a small extra label right under the password box, shown only when Caps Lock is on and the password box is the active control. Its text is "Caps Lock is on." in an orange that differs from the Firebrick error colour. I keep it apart from `_status` on purpose. `_status` belongs to TryUnlock's outcome text, and mixing the two would mean one overwrites the other. A "Wrong password" message also has to stay visible while the warning comes and goes. The label starts with `Visible = false`. The panel is an auto-sizing FlowLayoutPanel and the form uses GrowAndShrink, so a hidden label takes no space and the layout stays as it is when Caps Lock is off.

The state is read with the static `Control.IsKeyLocked(Keys.CapsLock)`, which the form inherits. That needs no new import and no platform calls. It has to be refreshed at the right moments. On every KeyUp in the box, which also covers pressing Caps Lock itself, because the toggle has taken effect by the time KeyUp arrives. On Enter and Leave of the box, so the warning disappears when focus moves to the checkbox or the buttons. And on the form's Activated event, because the user may toggle Caps Lock in another window and come back. In that case no key event reaches the box, and only `ActiveControl == _pw` tells me whether to show the warning. I pass the "box is active" fact in explicitly rather than reading `_pw.Focused` inside the Enter handler. During Enter and Leave, whether Focused already reflects the new state depends on message order, and I would rather not depend on that.

Edge cases: when the dialog first opens, the box is probably the first focusable control, so Enter and Activated both fire and someone who arrives with Caps Lock on is warned before typing. After a wrong attempt, TryUnlock refocuses the box, which is already focused, so no Enter fires. That is fine, because the Enter key's own KeyUp refreshes the label once TryUnlock returns. Ask and RunForAllLocked need no change, since both go through the same constructor. Callers see no difference beyond the label, and the unlock results are unchanged.

A test could drive the dialog with Caps Lock on and assert that the warning label is visible while the password box is focused and hidden after tabbing to Cancel. With Caps Lock off it should never appear. Toggling real keyboard state in CI is awkward, so that part probably stays a manual check.

@@ -21,7 +21,7 @@
     private readonly LockedVolume _vol;
     private readonly TextBox _pw;
     private readonly CheckBox _remember;
-    private readonly Label _status;
+    private readonly Label _status, _capsLock;
     private readonly Button _ok, _cancel;
 
     private UnlockDialog(LockedVolume vol)
@@ -68,6 +68,10 @@
         _cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, AutoSize = true };
 
         panel.Controls.Add(_pw);
+        // Shown only while the password box is active and Caps Lock is on: the typed text is
+        // masked, so a wrong case would otherwise only show up as a "WRONG" reply.
+        _capsLock = new Label { Text = "Caps Lock is on.", AutoSize = true, ForeColor = Color.DarkOrange, Visible = false };
+        panel.Controls.Add(_capsLock);
         panel.Controls.Add(_remember);
         panel.Controls.Add(_status);
         // RightToLeft puts the first control added at the right, so Cancel sits rightmost with
@@ -81,7 +85,16 @@
         AcceptButton = _ok;
         CancelButton = _cancel;
         _ok.Click += (_, _) => TryUnlock();
+        // Caps Lock can change on any key, or in another window while this one is inactive, so
+        // the warning is refreshed on every key, on focus changes and when the form is activated.
+        _pw.KeyUp += (_, _) => ShowCapsLockWarning(true);
+        _pw.Enter += (_, _) => ShowCapsLockWarning(true);
+        _pw.Leave += (_, _) => ShowCapsLockWarning(false);
+        Activated += (_, _) => ShowCapsLockWarning(ActiveControl == _pw);
     }
+
+    private void ShowCapsLockWarning(bool passwordBoxActive) =>
+        _capsLock.Visible = passwordBoxActive && IsKeyLocked(Keys.CapsLock);
 
     private void TryUnlock()
     {
